When a user pauses a transfer in the cloud progress window, the only sign is the changed icon on the small button. The info line still says the transfer is running and asks the user to wait, so a paused window looks like a stalled one. While paused, the info line should say that the upload or the download is paused, whichever applies. Resuming should bring back the earlier text, without overwriting any newer message that arrived in between. The button should also carry a tool tip saying whether pressing it pauses or resumes.

The reset button pauses and resumes the shared progress and keeps its state in its Tag. When it pauses, the handler swaps the background to start_nor.png and stores "start"; when it resumes, it puts stop_nor.png back and stores "stop". Those two things are all that mark the difference near the point where the state flips, and only the picture is something a person can see.

The info line is filled once, while the window is being set up. The last case there puts "加载" in lblTitle and "正在下载文件，请稍后..." in lblInfo, and the method then returns true. Nothing beside the two Tag assignments touches lblInfo, so the text goes on telling the user to wait for a transfer that they have halted themselves. That is the real gap: the state is known, but it is not put into words.

Take a window opened for a type that lands in that last case. Today the line reads "正在下载文件，请稍后..." before the press, the same after pausing, and the same after resuming. With the new behaviour it reads "正在下载文件，请稍后...", then "下载已暂停", then "正在下载文件，请稍后..." again. The Tag still goes to "start" and back to "stop" exactly as it does now, because the display calls come after those assignments and leave the Tag alone.

The wording has to match the operation. CloudSync and UploadModelFile are uploads, so their paused text is "上传已暂停"; every other type gets "下载已暂停", which fits the download text that the last case shows. For an UploadModelFile window, a pause therefore gives "上传已暂停" instead of leaving the info line as it was. I keep this choice in one small method driven by the stored syncType, since both pausing and resuming need the same answer.

For the way back, I could recompute the original text from syncType, but that assumes nobody else writes to the label. The logic objects are handed this window, so they probably report their own progress through it; that still has to be checked. Saving whatever lblInfo.Content holds at the moment of the pause is safer, because a more specific message returns intact rather than being reduced to the generic one.

The same concern applies during the pause. An item already under way may finish after the button is pressed and write a new message over the paused text. If resuming blindly restored the saved content, it would bring back something stale. So I restore only when the label still holds the paused text. Suppose the label is "A" at the pause and something sets "B" meanwhile: resuming leaves "B" in place. If nothing intervenes, "A" comes back.

That choice has a limit which I accept. If a late message replaces the paused text, the info line no longer says that the transfer is paused, although the icon and the tool tip still do. Defending the label against other writers would mean intercepting every update, which is a lot of machinery for a small window, and it would risk hiding a message that matters, such as a failure.

I also considered showing the pause in the window's Title, which would reach the taskbar too. That is a poor idea here: the closing handler finds its registry entry by matching this window's Title, so changing the Title during a pause could make the lookup miss and leave a stale entry behind. The labels and the button have no such second role in these lines, which makes them the right place for a passing state.

The tool tip answers a different question from the info line. An icon alone leaves it open whether it shows the current state or the action on offer. "暂停" while running and "继续" while paused name the action. The first value is set just before setup returns true, by which time the controls exist, since lblTitle and lblInfo have already been used. If the markup already gives the button a tool tip, this replaces it, so that is worth a look.

Both display methods run from the button's handler, which WPF raises on the thread that owns the window, so they can set the label and the tool tip directly. They alternate by construction: the paused display follows the assignment of "start" and the running display follows "stop". The saved content is therefore taken once per pause, is never the paused text itself under normal use, and is cleared on resume so that an old message does not linger.

Callers need to do nothing. The page that reuses models opens this window with SyncCommandType.DownloadFile and attaches its result handlers to OnDownloadReult; no constructor, event or delegate changes, so that code compiles and behaves as before. Its users simply see "下载已暂停" if they pause. The new members are all private, and the summary at the top of the class gains a sentence about what a pause now shows.

A check should open one upload window and one download window and pause each, expecting "上传已暂停" and "下载已暂停" with the tool tip "继续". Resuming should give back the exact earlier text and the tool tip "暂停". A second pause and resume should behave the same, to show that the saved content is renewed. The most valuable case sets lblInfo to another text while paused and expects it to survive the resume, since that is the rule a later simplification would most easily break.

@@ -6,7 +6,8 @@
  * stops if the cloud connection is gone, and sets the title and info labels. Window_Loaded reads
  * the stored syncType and fields to build the logic, handing it this window. The reset button
  * pauses and resumes the shared progress through CloudOperateClass and keeps its state in the
- * button's Tag.
+ * button's Tag. While paused, the info label says so and the button's tool tip offers to resume;
+ * resuming brings the earlier info text back unless a newer one has replaced the paused text.
  */
 using VeldeVo.Common.CloudLink.CloudSync;
 using VeldeVo.Common.CloudLink.Data;
@@ -88,6 +89,24 @@
         private VeldeVo.Common.CloudLink.Logic.UploadFileLogic.UploadFileResultHandle _uploadResultHandle;
 
         /// <summary>
+        /// Info texts shown while the transfer is paused; GetPausedInfo picks one by syncType.
+        /// </summary>
+        private const string UploadPausedInfo = "上传已暂停";
+        private const string DownloadPausedInfo = "下载已暂停";
+
+        /// <summary>
+        /// Tool tips of the reset button; each names what the next press does.
+        /// </summary>
+        private const string PauseToolTip = "暂停";
+        private const string ResumeToolTip = "继续";
+
+        /// <summary>
+        /// Info label content at the moment of the pause, kept so that resuming can restore it;
+        /// null while the transfer is running.
+        /// </summary>
+        private object runningInfo = null;
+
+        /// <summary>
         /// 同步
         /// </summary>
         public CloudSyncWindow(SyncCommandType syncType)
@@ -212,6 +231,8 @@
                     this.lblTitle.Content = "加载"; this.lblInfo.Content = "正在下载文件，请稍后...";
                     break;
             }
+            // The transfer starts out running, so the first press of the button pauses it.
+            this.btnReset.ToolTip = PauseToolTip;
             return true;
         }
 
@@ -288,6 +309,7 @@
                 }));
 
                 btn.Tag = "start";
+                this.ShowPausedState();
             }
             else
             {
@@ -297,6 +319,7 @@
                     btnReset.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/VeldeVo.Common.CloudLink;Component/Image/stop_nor.png")));
                 }));
                 btn.Tag = "stop";
+                this.ShowRunningState();
             }
 
         }
@@ -354,6 +377,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current info text, shows the paused text in its place and lets the button's
+        /// tool tip offer to resume.
+        /// </summary>
+        private void ShowPausedState()
+        {
+            this.runningInfo = this.lblInfo.Content;
+            this.lblInfo.Content = this.GetPausedInfo();
+            this.btnReset.ToolTip = ResumeToolTip;
+        }
+
+        /// <summary>
+        /// Brings back the info text kept by ShowPausedState and lets the button's tool tip offer
+        /// to pause again.
+        /// </summary>
+        private void ShowRunningState()
+        {
+            // A message written during the pause is newer than the kept text, so it stays.
+            if (this.GetPausedInfo().Equals(this.lblInfo.Content))
+            {
+                this.lblInfo.Content = this.runningInfo;
+            }
+            this.runningInfo = null;
+            this.btnReset.ToolTip = PauseToolTip;
+        }
+
+        private string GetPausedInfo()
+        {
+            // CloudSync and UploadModelFile are uploads; every other type counts as a download.
+            switch (this.syncType)
+            {
+                case SyncCommandType.CloudSync:
+                case SyncCommandType.UploadModelFile:
+                    return UploadPausedInfo;
+                default:
+                    return DownloadPausedInfo;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Removes the first registry entry matching this window's Title, if any, so a later
